The command loop that drives the game from standard input falls over on a badly typed line. "frames" with no count, "drag 0 200" with a word missing, or "click" on its own index past the words and throw. "frames 3.5" or "click ItemClick x" throw a format error. Any of these ends the whole session, although the loop promises that one bad line never does. A malformed line should instead get a short usage line and leave the session running. A "help" command should list every command's form and the buttons "click" accepts, so nobody has to read the code to drive the game.

Command splits the trimmed line on spaces and switches on the first word. Three of its cases read arguments directly. "frames" does int.Parse(parts[1]). "click" passes parts[1] and an optional parts[2] to Click. "drag" parses parts[1], parts[2] and parts[3]. None of them checks how many words arrived or whether they are numbers. "frames" alone throws IndexOutOfRangeException. So does "drag 0 200". "frames ten" throws FormatException, and "frames 99999999999" throws OverflowException. Nothing in Command catches these, so they escape to Main's read loop, which has no handler, and the process ends. That contradicts the comment at the bottom of Command, which says unknown commands and failed commands still return true so one bad line never ends the session. Unknown first words are handled. Malformed arguments to known ones are not.

Click has the same weakness one level down. With a number given, it looks up a public method whose parameter count matches. It then runs int.Parse or float.Parse on the number, depending on the parameter type. "click ItemClick 3.5" finds the int overload and throws a FormatException from int.Parse. So does "click OnValueChanged abc" from float.Parse. Both throw before anything is invoked, so the game is untouched, but the host still dies.

The fix I want is one consistent behaviour. A line whose words don't fit its command prints a usage line, runs no frames and returns true. To avoid spelling each usage string three times, I'll keep the forms in one static table of strings: "frames <count>", "click <method> [number]", "name <text>", "drag <dx> <dy> <count>", "show", "help", "quit". A small Usage helper finds the entry whose first word is the command and returns it prefixed with "usage: ". The same table is what "help" prints, so the usage messages and the help text cannot drift apart. The table sits next to the pages array, one of the file's other fixed lists.

For parsing I'll add two helpers, ReadInt and ReadFloat, both built on TryParse with CultureInfo.InvariantCulture. ReadFloat uses NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse applies by default. That way "drag 0 -300.5 10" and "click OnValueChanged 0.5" read exactly the numbers they read today. ReadInt uses NumberStyles.Integer, the default of int.Parse. The one difference is that the frame count and the drag hold count are now read with the invariant culture instead of the machine's. The existing comment on the drag case already claims all three numbers are invariant, so the code now matches it. For plain digit counts the two cultures agree anyway.

I prefer TryParse over wrapping the whole switch in a try/catch. A blanket catch would also swallow genuine exceptions thrown by game code inside Invoke or Engine.Frame, and those are bugs the tests should see. A catch around only the parsing would need one block per case and read worse than a boolean check. TryParse keeps the happy path identical and makes the failure path explicit.

In the frames case, the check is parts.Length < 2 or ReadInt failing, and either one prints Usage("frames"). Extra words after the count were ignored before and still are, so "frames 30 x" still runs 30 frames. I don't want to start rejecting lines that work today. A count of zero or below still parses and runs nothing, as the existing comment says.

The drag case needs four words. It declares dx, dy and hold and checks parts.Length < 4 before chaining ReadFloat, ReadFloat and ReadInt with ||. The length test comes first, so no index is read out of range. C# definite assignment follows the || chain, so the three values are assigned on the path that reaches Drag. The click case only needs parts.Length < 2 checked, because the third word is optional and Click does its own parsing. The name case needs nothing: "name" alone already gives an empty text through Substring(4), and clearing the field is a legitimate thing to do.

Inside Click, the int branch and the float branch each gain a local value and a ReadInt or ReadFloat call. On failure Click writes "not a whole number for ItemClick: 3.5" or "not a number for OnValueChanged: abc" and returns. A usage line would be misleading there, since the command's shape is right and only the number doesn't suit the method found. Returning means no invoke and no frame, the same as the existing "nothing on screen" path. It does not keep searching other behaviours, because the matching method was already found and another behaviour would get the same word. I'll rewrite the comment above that branch, which currently names int.Parse and float.Parse, so it describes the parse-or-report behaviour.

For "help", the case prints the usage table line by line. It then prints "buttons for click:" and walks buttonPages, printing each key with its page in parentheses. A null page prints as "always on screen", because that is what null means in the table, as its own comment and the page check in Click show. Today "help" falls into the default branch and prints "unknown command: help", so this is the one reply to a previously valid-but-unknown line that changes. I'll leave the default branch's text exactly as it is, since tests may compare it.

Two example lines show the difference. Today "drag 0 200" reaches float.Parse(parts[1]) and float.Parse(parts[2]) fine, then indexes parts[3] on a two-element-argument array and throws IndexOutOfRangeException, ending the session. With the change it prints "usage: drag <dx> <dy> <count>", runs no frame, never touches Pointer.current, and returns true. Today "click ItemClick 3.5" finds the one-parameter ItemClick with an int parameter and throws FormatException from int.Parse. With the change it prints "not a whole number for ItemClick: 3.5" and nothing is invoked. "click ItemClick 3" still passes the int 3 exactly as before.

The comment at the end of Command should name malformed lines explicitly. It will say that a badly typed line never ends the session rather than any bad line, because exceptions thrown by game code during a valid click or frame still propagate, and that is deliberate. The class summary gets two sentences saying that malformed lines are answered with a usage line and that "help" lists the forms and the buttons. Without that, a reader of the summary would still assume Command simply throws on bad input.

Existing callers are unaffected. The page tests send "click StartClick", "click WinAd" and "name Bob". The game test feeds whole scripts through Command with TextWriter.Null. Every well-formed line other than "help" takes the same path and produces the same frames as before, and apart from "help" only lines that used to throw now produce new text.

A test should pin down that "frames", "frames x", "drag 0 200" and "click" each write their usage line and return true. It should check that the frame state is unchanged afterwards, for example that Show before and after is identical. It should also check that "click ItemClick 3.5" reports the whole-number message, that "help" writes "frames <count>" as its first line and lists StartClick with "(startPage)" and OnClick with "(always on screen)", and that "quit" still returns false.

@@ -17,6 +17,8 @@
     /// Drives the game from standard input: Main builds the scene and runs a first frame, then
     /// hands each input line to Command. Click, Drag and Show reach the game through
     /// GameObject.Find and the Engine frame loop, so they depend on Scene.Build having run first.
+    /// A line whose words don't fit its command is answered with a usage line instead of throwing,
+    /// and "help" prints every command's form and the buttons "click" knows.
     /// </summary>
     public static class Program
     {
@@ -30,6 +32,21 @@
         /// page lines it prints.
         /// </summary>
         static readonly string[] pages = { "startPage", "settingPage", "shopPage", "winPage", "losePage" };
+
+        /// <summary>
+        /// The form of every command, in the order "help" prints them. The first word of each is
+        /// the command, which is how Usage finds the line to print for a malformed command.
+        /// </summary>
+        static readonly string[] usages =
+        {
+            "frames <count>",
+            "click <method> [number]",
+            "name <text>",
+            "drag <dx> <dy> <count>",
+            "show",
+            "help",
+            "quit",
+        };
 
         public static void Main()
         {
@@ -72,12 +89,24 @@
                     return false;
                 case "frames":
                     // Runs the given number of fixed frames one after another; with a count of 0
-                    // or less the loop runs no frames.
-                    Frames(int.Parse(parts[1]));
+                    // or less the loop runs no frames. A missing or non-integer count runs none
+                    // and prints the usage line.
+                    int count;
+                    if (parts.Length < 2 || !ReadInt(parts[1], out count))
+                    {
+                        output.WriteLine(Usage("frames"));
+                        break;
+                    }
+                    Frames(count);
                     break;
                 case "click":
                     // The optional third word stays a string here, and Click parses it as an int
                     // or a float depending on the parameter type of the method it finds.
+                    if (parts.Length < 2)
+                    {
+                        output.WriteLine(Usage("click"));
+                        break;
+                    }
                     Click(parts[1], parts.Length > 2 ? parts[2] : null, output);
                     break;
                 case "name":
@@ -103,20 +132,72 @@
                 case "drag":
                     // All three numbers are parsed with the invariant culture, so "drag 0 -300.5
                     // 10" reads a dot decimal whatever the machine's locale.
-                    Drag(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), int.Parse(parts[3]));
+                    float dx, dy;
+                    int hold;
+                    if (parts.Length < 4 || !ReadFloat(parts[1], out dx) || !ReadFloat(parts[2], out dy) || !ReadInt(parts[3], out hold))
+                    {
+                        output.WriteLine(Usage("drag"));
+                        break;
+                    }
+                    Drag(dx, dy, hold);
                     break;
                 case "show":
                     // Show already ends every line it builds with a line break, so Write is used
                     // here rather than WriteLine.
                     output.Write(Show());
                     break;
+                case "help":
+                    // The command forms first, then every button "click" accepts with the page
+                    // that has to be open for it.
+                    foreach (string usage in usages)
+                    {
+                        output.WriteLine(usage);
+                    }
+                    output.WriteLine("buttons for click:");
+                    foreach (KeyValuePair<string, string> button in buttonPages)
+                    {
+                        output.WriteLine("  " + button.Key + " (" + (button.Value ?? "always on screen") + ")");
+                    }
+                    break;
                 default:
                     output.WriteLine("unknown command: " + parts[0]);
                     break;
             }
-            // Unknown commands and the messages from failed commands still return true, so one bad
-            // line never ends the session.
+            // Unknown commands, malformed lines and the messages from failed commands still
+            // return true, so a badly typed line never ends the session.
             return true;
+        }
+
+        /// <summary>
+        /// "usage: " and the form of the command from usages.
+        /// </summary>
+        static string Usage(string command)
+        {
+            foreach (string usage in usages)
+            {
+                if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+                {
+                    return "usage: " + usage;
+                }
+            }
+            return "usage: " + command;
+        }
+
+        /// <summary>
+        /// Reads a whole number with the invariant culture; false instead of an exception for a
+        /// word that isn't one or doesn't fit an int.
+        /// </summary>
+        static bool ReadInt(string word, out int value)
+        {
+            return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a number with a dot decimal, with the same styles float.Parse uses by default.
+        /// </summary>
+        static bool ReadFloat(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         static void Frames(int count)
@@ -179,16 +260,29 @@
                     object[] args = new object[argCount];
                     if (argCount == 1)
                     {
-                        // An int parameter gets int.Parse and any other type gets float.Parse, so
-                        // "click ItemClick 3" passes the int 3 to an int parameter but would pass
-                        // 3.0f to a float one.
+                        // An int parameter is read as a whole number and any other type as a
+                        // float, so "click ItemClick 3" passes the int 3 to an int parameter but
+                        // would pass 3.0f to a float one. A word that doesn't parse ends the click
+                        // with a message, without a call or a frame.
                         if (ps[0].ParameterType == typeof(int))
                         {
-                            args[0] = int.Parse(number, CultureInfo.InvariantCulture);
+                            int whole;
+                            if (!ReadInt(number, out whole))
+                            {
+                                output.WriteLine("not a whole number for " + method + ": " + number);
+                                return;
+                            }
+                            args[0] = whole;
                         }
                         else
                         {
-                            args[0] = float.Parse(number, CultureInfo.InvariantCulture);
+                            float real;
+                            if (!ReadFloat(number, out real))
+                            {
+                                output.WriteLine("not a number for " + method + ": " + number);
+                                return;
+                            }
+                            args[0] = real;
                         }
                     }
                     // The call is followed by a single frame and an immediate return, so at most
